When hosts are searched by name, the dialog says "Detecting shares of N host(s)" once and never updates it. The user cannot tell how many hosts are done, whether any had errors, or that a cancelled search left some untouched. Blank and repeated names are also searched and counted as hosts of their own.

The text should follow the search: hosts finished out of the total, how many had errors, how many were skipped by cancelling, and when it has ended. Names should be trimmed, blanks ignored, and names differing only in case searched once.

For named hosts, InvestigateHosts writes one message, "Detecting shares of {0} host(s)", before its loop starts and nothing after that. ServerFinished only moves NetworkProgress by one. The bar therefore advances, but the sentence beside it is the same at the first host and at the last. ServerFinished also receives an error string, and apart from handing it to the base method it makes no use of it, so a search where half the hosts fail reads exactly like one where all succeed.

Cancelling has the same gap. The loop checks the token before each host and breaks, but leaves no trace of how many hosts it never reached. The bar stops somewhere short of the total and the text still claims to be detecting shares of all of them. I want the text to state the remainder, because otherwise a user may take an incomplete list of shares for a complete one.

The total itself is not trustworthy either. _hostCount is hosts.Count as passed in, so a blank entry or a name that appears twice becomes an extra host, with its own call to InvestigateSingleServer and its own step. The directory and file imports both hand over lists, and a file written by hand probably contains such entries now and then. A message saying "3 of 5" is only useful if the five are really five hosts, so the cleaning belongs with the reporting. I do it in InvestigateHosts, since all the named-host dialogs pass through it, and compare names without regard to case, as host names are.

Take a list holding srv1, "SRV1 " with a trailing space, an empty string, srv2 and srv3. At present the total is 5, the scanner is asked about all five entries including the empty one, and the text stays "Detecting shares of 5 host(s)". With the new lines the list becomes srv1, srv2 and srv3, the total is 3, and the text starts as "Detecting shares: 0 of 3 host(s) finished". If srv1 finishes cleanly and srv2 with an error, it reads "Detecting shares: 2 of 3 host(s) finished, 1 with errors". When srv3 finishes cleanly it becomes "Share detection ended: 3 of 3 host(s) finished, 1 with errors".

For cancelling, take the same three names with the token set after srv1 has been handed to the scanner but before it finishes. The loop then stops at index 1 and records two skipped hosts, giving "Detecting shares: 0 of 3 host(s) finished, 2 skipped". Once srv1 reports, finished plus skipped reaches three and the text changes to "Share detection ended: 1 of 3 host(s) finished, 2 skipped". I leave the bar at one of three: filling it would suggest that the skipped hosts had been looked at. If the scanner drops a running host on cancel without reporting it, the wording stays at "Detecting", which still has to be checked.

I considered tracking pending hosts by name, so that each callback ticks off one entry. That depends on serverName coming back exactly as it was passed in, and for a host given by address it may well be a resolved name instead. Plain counters avoid that assumption and match how the progress already advances, one step per call. For errors I rely on the error string being non-empty rather than on hostState, because the string is probably filled only when something went wrong, whereas choosing among the states would mean deciding which of them count as failures.

The counters need the same lifetime as _hostCount, so they are cleared where it is cleared, on entering page index 1, before the scanner is initialised. Without that, a second visit would begin with the finished and failed figures of the first. Discovery without names keeps _hostCount at zero, and ServerFinished then leaves both the bar and the text alone, so that kind of search gets none of the new messages.

On threading I keep to what the code already assumes. NetworkProgress++ is only right if the callbacks do not overlap, and the finished and failed counters are changed in that same place under the same condition. Apart from being cleared on entering the page, the skipped count is written by the loop alone. A callback arriving at the very moment of cancelling could post a slightly older sentence last; I accept that, because holding a lock while calling SetProgressTextSafe could deadlock if that method waits for the UI thread.

A test with a fake scanner should pin the cleaned list in its original order, one investigation per distinct name, and the texts for the first, a failed and the last host. It should also cover cancelling before the first host, which gives "Share detection ended: 0 of 3 host(s) finished, 3 skipped", and re-entering the page with fresh counts. A list of blanks only should behave as an empty list does now: total 1, progress 1, and no call to the scanner.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DLPConsoleWPF.Core;
@@ -14,6 +16,9 @@
     public abstract class ImportHostsViewModel : ImportHostBaseViewModel
     {
         private int _hostCount;
+        private int _finishedCount;
+        private int _failedCount;
+        private int _skippedCount;
 
         protected ImportHostsViewModel()
         {
@@ -37,6 +42,9 @@
             if (index == 1)
             {
                 _hostCount = 0;
+                _finishedCount = 0;
+                _failedCount = 0;
+                _skippedCount = 0;
                 SetNetworkTotalSafe(1);
                 SetNetworkProgressSafe(0);
                 InitNetworkScanner();
@@ -48,10 +56,15 @@
         }
 
         /// <summary>
-        /// Looks for the shares of each named host (a name or an IP address).
+        /// Looks for the shares of each named host (a name or an IP address). Blank entries are
+        /// ignored and a name given more than once, in whatever case, is investigated once.
         /// </summary>
         protected void InvestigateHosts(NetworkScanner networkScanner, IList<string> hosts)
         {
+            hosts = hosts.Where(h => !string.IsNullOrWhiteSpace(h))
+                .Select(h => h.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             _hostCount = hosts.Count;
             SetNetworkTotalSafe(hosts.Count > 0 ? hosts.Count : 1);
             if (hosts.Count == 0)
@@ -59,20 +72,46 @@
                 SetNetworkProgressSafe(1);
                 return;
             }
-            SetProgressTextSafe(string.Format("Detecting shares of {0} host(s)", hosts.Count));
-            foreach (var host in hosts)
+            ReportHosts();
+            for (var i = 0; i < hosts.Count; i++)
             {
                 if (Cancellation.Token.IsCancellationRequested)
+                {
+                    _skippedCount = hosts.Count - i;
+                    ReportHosts();
                     break;
-                networkScanner.InvestigateSingleServer(Login, Password, host);
+                }
+                networkScanner.InvestigateSingleServer(Login, Password, hosts[i]);
             }
+        }
+
+        /// <summary>
+        /// Tells how many of the named hosts have finished, had errors or were never started.
+        /// </summary>
+        private void ReportHosts()
+        {
+            var ended = _finishedCount + _skippedCount >= _hostCount;
+            var text = string.Format(
+                ended ? "Share detection ended: {0} of {1} host(s) finished" : "Detecting shares: {0} of {1} host(s) finished",
+                _finishedCount, _hostCount);
+            if (_failedCount > 0)
+                text += string.Format(", {0} with errors", _failedCount);
+            if (_skippedCount > 0)
+                text += string.Format(", {0} skipped", _skippedCount);
+            SetProgressTextSafe(text);
         }
 
         protected override void ServerFinished(string serverName, HostStates hostState, string error)
         {
             base.ServerFinished(serverName, hostState, error);
             if (_hostCount > 0)
+            {
                 NetworkProgress++;
+                _finishedCount++;
+                if (!string.IsNullOrEmpty(error))
+                    _failedCount++;
+                ReportHosts();
+            }
         }
 
         protected override void NetworkInvestigated()
